The output 4 colouring in MainForm turns the number read from the drive into the number of the matching option, and it spells that translation out three times. The three chains agree on most numbers and differ on a few, so it is hard to see which differences are deliberate, and a new drive number could easily reach one chain and miss another. State the common numbers once, and make the special numbers of each drive parameter easy to find. Every drive value must keep giving the same result as today, for both option lists and for every series.

The output 4 handler colours its selector by comparing two integers: the number of the chosen option and a number derived from the drive. The second one is the trouble. The drive does not report option numbers directly, so the handler folds what it reads into relativeValue first, and that folding is written out as a full if/else chain in three places.

The first chain serves the OutputOption8X4Y_4 list and reads TACH_OUTPUT. Values 4 to 8 become 4, 11 stays 11, and anything else becomes 3. The second chain serves the other list on SS-M drives and reads MOTION_OUTPUT4. It has the same three outcomes, and in addition turns 1 into 12 and 2 into 13. The third serves the other list on the remaining series, reads TACH_OUTPUT again, and lets 12 and 13 through as they are.

So there is one common rule and two small additions to it, but the code does not say so. A reader has to line up three chains and compare bounds to learn that the 4 to 8 range is the same everywhere. The risk is in maintenance: if a further number ever has to fold into 4, someone must find all three chains, and missing one gives a wrong colour for one family of drives only.

The differences matter as much as the agreement. Take TACH_OUTPUT at 12. Under the present lines the first chain has no case for it, so relativeValue is 3, while the third chain gives 12. Both are results I have to keep. Merging everything into a single chain that knows every number would change the first of them to 12, and the plain list would then be compared against a different number than today.

The same goes for MOTION_OUTPUT4. A value of 2 gives 13 today. A value of 12 on that parameter matches none of its cases and gives 3, even though 12 on TACH_OUTPUT is a recognised number for the same list. The two parameters use different numbering for the same pair of options, so a method that accepted 1, 2, 12 and 13 from either source would be wrong in both directions.

I therefore put the common rule in MapSharedOutput4Number and give each parameter its own thin method on top. MapTachOutputNumber returns 12 and 13 unchanged and hands everything else to the shared rule. MapMotionOutput4Number turns 1 into 12 and 2 into 13 and does the same with the rest. The plain list calls the shared rule directly, which says in one line that it has no special numbers.

Running the examples through the new lines: TACH_OUTPUT 12 gives 3 for the plain list, because the shared rule sees neither the 4 to 8 range nor 11, and gives 12 through MapTachOutputNumber. MOTION_OUTPUT4 at 2 gives 13, and at 12 falls through to the shared rule and gives 3. TACH_OUTPUT 6 gives 4 on either list. Each of these matches what the chains produce now.

The order of the tests changes slightly, since the special numbers are now checked before the shared range. That cannot alter a result: 1, 2, 12 and 13 all lie outside 4 to 8 and none of them is 11, so no value satisfies both a special case and a shared one. The edges stay inclusive, so 4 and 8 still fold to 4 while 3 and 9 still give 3.

I consider one method that takes the series or the enum type and picks the drive parameter itself. It would shorten the handler further, but it would hide which parameter is read, and that is the part a maintainer most needs to see. I leave the SS-M test in the handler, with its comment, so that each branch names the parameter it reads and the method that understands that parameter.

A lookup table is another possibility. It suits the special pairs, but the default of 3 and the 4 to 8 range would need handling around it, so it would be longer and no clearer. Replacing the literals with enum members is tempting too. I avoid it because these lines do not show which member carries which number, and a wrong guess would compile quietly and colour the control wrongly.

The new methods take a plain int and touch no form state, so they can be static. MOTION_OUTPUT4.Value is already assigned to an int in the tach handler, so handing it to an int parameter needs no cast. TACH_OUTPUT.Value is probably of the same kind, which the build will settle. Each value is now read once per pass instead of up to several times. Nothing is added around a parameter that is not loaded: .Value is still read at the same point in the handler.

The tach handler deserves a look because it also uses MOTION_OUTPUT4 on SS-M drives, but it compares the raw number. It must not start using the mapping, since folding 4 to 8 into one number would probably make separate tach choices indistinguishable. Its code stays as it is. Only its comment needs attention, because it speaks of the output 4 handler's own mapping, which will no longer sit in that handler. I reword it to say why the raw value is right there.

MainForm is a partial class whose constructor and static constructor live in other files, so I keep the additions to private methods with specific names and introduce no fields. Nothing then depends on initialisation order, and no constructor has to know about this. The event handler keeps its name and signature, so whatever subscribes to it is unaffected. The summary at the top of the file gains a sentence about the new methods, since it describes how the file is laid out.

What a test should pin down is the table of results for each path. For the shared rule: 3, 4, 8, 9 and 11 should give 3, 4, 4, 3 and 11, and 12 and 13 should both give 3. For TACH_OUTPUT on the longer list, 12 and 13 keep their numbers while 1 and 2 give 3. For MOTION_OUTPUT4 it is the reverse: 1 and 2 give 12 and 13, while 12 and 13 give 3. Those last two rows matter most, because they are where a well-meant merge of the two methods would go wrong. The methods are private, so such a test would need reflection or a check through the form.

@@ -6,7 +6,8 @@
  * handlers, for output 4 and input mode, first update status-list text and panel visibility, then
  * stop if the form is being filled from code, so only their coloring waits for initialization to
  * end. The brake, count and tach handlers do not check that flag. The intertwined-data handlers
- * have empty bodies, as do three of the four command-constructed handlers.
+ * have empty bodies, as do three of the four command-constructed handlers. Three small methods
+ * translate the drive's output 4 numbers into option numbers for the output 4 handler.
  */
 using ELLATRO.SSQuickTuner.BLL;
 using ELLATRO.SSQuickTuner.Common;
@@ -126,23 +127,9 @@
             {
                 OutputOption8X4Y_4 outOption = (OutputOption8X4Y_4)this.ucIOSettings8X4Y_2315.OutputOption4;
 
-                int relativeValue = 0;
-
-                // The drive's TACH_OUTPUT is mapped onto the numbering of OutputOption8X4Y_4
-                // before comparing. For example, TACH_OUTPUT 6 gives 4, 11 gives 11, and 0 or 9
-                // fall to the default 3.
-                if (AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value >= 4 && AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value <= 8)  // for 103A/102X
-                {
-                    relativeValue = 4;
-                }
-                else if (AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value == 11)
-                {
-                    relativeValue = 11;
-                }
-                else
-                {
-                    relativeValue = 3;
-                }
+                // OutputOption8X4Y_4 uses only the shared numbers. For example, TACH_OUTPUT 6
+                // gives 4, 11 gives 11, and 0, 9, 12 or 13 fall to the default 3.
+                int relativeValue = MapSharedOutput4Number(AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value);
 
                 // The selected option's integer value is what is compared against relativeValue,
                 // so the enum numbering must line up with the mapped numbers.
@@ -168,54 +155,11 @@
                 // numbers.
                 if (AppSettings.CurrentSelectedDriveModelInfo.Series_TX == "SS-M")  // different motion output between SS-M and others
                 {
-                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value >= 4 && AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value <= 8)
-                    {
-                        relativeValue = 4;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 11)
-                    {
-                        relativeValue = 11;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 1)   // for 103A/102X/SS_M
-                    {
-                        // On SS-M, a MOTION_OUTPUT4 of 1 becomes 12 and a value of 2 becomes 13.
-                        // For example, a drive value of 2 with the option whose integer is 13
-                        // selected passes 13 and 13 to the helper.
-                        relativeValue = 12;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 2)   // for 103A/102X/SS_M
-                    {
-                        relativeValue = 13;
-                    }
-                    else
-                    {
-                        relativeValue = 3;
-                    }
+                    relativeValue = MapMotionOutput4Number(AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value);
                 }
                 else    // different tach output between SS-M and others
                 {
-                    // For other series, TACH_OUTPUT values 12 and 13 keep their number, 4 to 8
-                    // collapse to 4, 11 stays 11, and anything else becomes 3.
-                    if (AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value >= 4 && AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value <= 8)
-                    {
-                        relativeValue = 4;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value == 11)
-                    {
-                        relativeValue = 11;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value == 12)   // for 103A/102X/SS_M
-                    {
-                        relativeValue = 12;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value == 13)   // for 103A/102X/SS_M
-                    {
-                        relativeValue = 13;
-                    }
-                    else
-                    {
-                        relativeValue = 3;
-                    }
+                    relativeValue = MapTachOutputNumber(AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value);
                 }
 
                 int value = (int)outOption;
@@ -389,8 +333,8 @@
                 {
                     if (AppSettings.CurrentSelectedDriveModelInfo.Series_TX == "SS-M")
                     {
-                        // SS-M drives compare the tach selection with MOTION_OUTPUT4, unlike the
-                        // output-4 handler's own mapping, here passed raw without remapping.
+                        // SS-M drives compare the tach selection with the raw MOTION_OUTPUT4. The
+                        // output 4 mapping is not used here, as it folds 4 to 8 into one number.
                         relativateValue = AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value;
                         value = (int)(TachOutOption)this.ucIOSettings8X4Y_2315.TachOutOption4;
                     }
@@ -411,6 +355,54 @@
                     Color.White
                     );
                 }
+            }
+        }
+
+        #endregion
+
+        #region Output 4 number mapping
+
+        /// <summary>
+        /// Maps the drive numbers that mean the same for every output 4 list: 4 to 8 become 4,
+        /// 11 stays 11, and anything else becomes 3.
+        /// </summary>
+        private static int MapSharedOutput4Number(int driveValue)
+        {
+            if (driveValue >= 4 && driveValue <= 8)
+            {
+                return 4;
+            }
+
+            return driveValue == 11 ? 11 : 3;
+        }
+
+        /// <summary>
+        /// Maps TACH_OUTPUT for the 103A/102X list: 12 and 13 keep their number.
+        /// </summary>
+        private static int MapTachOutputNumber(int tachOutput)
+        {
+            if (tachOutput == 12 || tachOutput == 13)
+            {
+                return tachOutput;
+            }
+
+            return MapSharedOutput4Number(tachOutput);
+        }
+
+        /// <summary>
+        /// Maps MOTION_OUTPUT4 of SS-M drives: 1 becomes 12 and 2 becomes 13. Unlike in
+        /// TACH_OUTPUT, 12 and 13 have no meaning of their own here.
+        /// </summary>
+        private static int MapMotionOutput4Number(int motionOutput4)
+        {
+            switch (motionOutput4)
+            {
+                case 1:
+                    return 12;
+                case 2:
+                    return 13;
+                default:
+                    return MapSharedOutput4Number(motionOutput4);
             }
         }
 
